Every visit to the map makes the player sit through the whole background animation before the notifications are allowed to start. Give players a labelled on-screen way to cut it short. The notifications must still be triggered exactly once per visit, and an untouched animation should keep its present length.

MapBackgroundAnimation waits out its length, 2 seconds by default, and only then sends OnBgAnimationCompleted to LaunchNotification.instance. Nothing can end that wait early, because the send sits directly behind the WaitForSeconds in Start. FirstScene is a scene the program loads by name, so a returning player goes through the same wait again each time.

I want one method that finishes the clip, called both by Start after its wait and by a skip button. The alternative is to replace WaitForSeconds with a per-frame loop that watches a flag, but that changes how the ordinary wait is measured for no gain. Keeping the wait means Start still wakes up after a skip, so the method has to remember that it has already run. With the default length, a press at 0.5 seconds does nothing today because there is nothing to press, and the message goes out at about 2 seconds. With the change it goes out at the press, and the wake-up at 2 seconds returns without sending. With no press, the message still goes out at about 2 seconds.

The button needs a canvas. The notification root would be the wrong parent: that canvas is meant to survive loads, so a button there could outlive the background it points at. I make MapBackground itself a canvas, under its existing name, and hang the button beneath it so both belong to the same visit. The button carries a "Skip" label and disappears once the clip ends by either route. Hiding it is guarded, so a MapBackgroundAnimation added without a button still completes.

A test should pin down three cases: no press gives one message after the full length, an early press gives one message immediately and none later, and a second call to the finishing method sends nothing. The button should be inactive afterwards in each case. The class summary also has to say that the message can follow a skip, since it currently ties it to the clip having played.

@@ -30,7 +30,12 @@
 		ln.alertRefImg = Kit.RawImage("UnlockImage", panel);
 		ln.unlockSpawnPoint = Kit.Obj("UnlockSpawnPoint", panel).transform;
 		Kit.Button("CloseUnlockAlert", panel, ln.DeactiveUnlockAlert);
-		Kit.Obj<MapBackgroundAnimation>("MapBackground");
+
+		// The skip button hangs under the background, not the surviving canvas, so it goes with the scene.
+		var background = Kit.Obj("MapBackground", null, typeof(RectTransform), typeof(Canvas)).AddComponent<MapBackgroundAnimation>();
+		Transform skip = Kit.Button("SkipMapBackground", background.transform, background.Complete).transform;
+		Kit.Text("SkipText", skip, "Skip");
+		background.skipButton = skip.gameObject;
 	}
 
 	/// <summary>The reward panel: a backdrop with the heading, the tile row and the flying coins text; the day tile is a prefab.</summary>
@@ -58,15 +63,26 @@
 
 /// <summary>
 /// Stands in for the map background's animation clip and the event at its end: on each visit to
-/// the map, once the clip has played, the surviving LaunchNotification gets OnBgAnimationCompleted.
+/// the map, once the clip has played or been skipped, the surviving LaunchNotification gets OnBgAnimationCompleted.
 /// </summary>
 public class MapBackgroundAnimation : MonoBehaviour
 {
 	public float length = 2f;
+	public GameObject skipButton;
+	bool completed;
 
 	IEnumerator Start()
 	{
 		yield return new WaitForSeconds(length);
+		Complete();
+	}
+
+	/// <summary>Ends the clip, played out or skipped; only the first call sends the event.</summary>
+	public void Complete()
+	{
+		if (completed) return;
+		completed = true;
+		if (skipButton != null) skipButton.SetActive(false);
 		LaunchNotification.instance.SendMessage("OnBgAnimationCompleted");
 	}
 }
